The sky map always plots every point it is given, and the time axis and colour scale always stretch over the whole data set. To look at one stretch of an experiment, say the few minutes around an event, a caller has to build a trimmed copy of the point list first. The renderer should accept an optional start time and end time, each of which can be left open. Only points inside that window should be drawn, and both the vertical scale and the colours should fit the window. With no window set, the map should look exactly as it does now.

Today `Render` calls `RecalculateSkyMapDimensions` and then `paintSkyMapAsDots`. Both read `FilteredSkyMapPoints`, and so does the two-point check in `DrawSkyMapPoint`. The property's name promises a selection, but its getter just returns `skyMapPoints` and its own comment says it returns every point. So the bounds `minTime`, `maxTime`, `minValue` and `maxValue` always span the full list. Every drawn dot is scaled between the earliest and the latest time and coloured between the lowest and the highest value.

That is the gap. The renderer has one point that all drawing goes through, and nothing narrows it. A caller who wants a time window has to copy and trim the list. The form builds its renderer from `ShownPoints`, so the form probably does some selection of its own already, but the renderer offers nothing for it.

I want two nullable settings, `FromTime` and `ToTime`, as public auto-properties. Null means that side is open. A point is kept when its `Time` is not earlier than `FromTime` and not later than `ToTime`, so both ends are inclusive. I use `DateTime.Compare` in the same way `RecalculateSkyMapDimensions` already does. If both are null, the selected list is `skyMapPoints` itself. Nothing is copied, and the existing constructor calls and outputs stay as they are. A caller could in theory pass zero, one or two times through the constructor instead. But the constructor is already called positionally with a lambda at the end, and settable properties leave both of those calls alone.

I must not filter inside the getter. `DrawSkyMapPoint` reads `FilteredSkyMapPoints.Count` once for every point, so a filtering getter would make each render quadratic, and each read would also build a new list. Instead, `Render` now computes the selection once, through a private `FilterSkyMapPoints`, and stores it in a new field. The getter returns that field, or `skyMapPoints` if no render has happened yet. The getter and everything it feeds are private and are only reached from `Render`, so the fallback is only a safety net. This order also means that changing `FromTime` or `ToTime` between two `Render` calls takes effect on the next call.

The bounds then come from the selected points, not from the window limits. That follows from `RecalculateSkyMapDimensions` reading the same property, and it is what the task asks for: the vertical axis and the colour range fit what is actually drawn. Another choice would be to scale y against `FromTime` and `ToTime` themselves. That breaks when either side is open, and it leaves empty bands at the edges, so I keep the data-driven bounds.

Here is an example on a 100 by 50 pane, the size the test uses. Take three points at t0, t0+10s and t0+20s, with values 1, 2 and 3 and a plane angle of 90. Today the middle point lands at x = 90/360 × 100 = 25 and y = 10/20 × 50 = 25. Its value ratio is (2−1)/(3−1) = 0.5, which gives hue 0.5 × 5/6. With `FromTime` set to t0+10s, only the last two points remain. The middle point now lands at (25, 0) with ratio 0 (red). The last point lands at (25, 50) with ratio 1 (hue 5/6, magenta). With neither property set, the output is the same as today.

There are some edge cases. A window that holds no points makes `RecalculateSkyMapDimensions` return early and leaves the loop empty, so nothing is drawn and no exception is thrown. The comment there talks about "no points", so I reword it to cover an empty window. A window with exactly one point trips the existing check in `DrawSkyMapPoint`, which skips drawing because the time span would be zero. A window whose `FromTime` lies after its `ToTime` matches nothing and draws nothing. I choose not to throw for that case, because a caller might set the two properties one at a time and pass through an inverted state on the way. If every selected point has the same value, `GetValueRatio` already returns 0, so they are all drawn red, just as with the full list.

Several comments need to match the new behaviour. The summary on `FilteredSkyMapPoints` claims it returns every point, and that stops being true. The comment in `Render` should say that the selection comes first, then the bounds. I also document on the two properties that both ends are inclusive and that null means open. The source list is never modified, and the caller's list is never copied when no window is set.

A test should cover several things. First, the test that exists today still produces the same dot strings when neither property is set. Second, setting `FromTime` drops the earlier points and moves the first kept point to y = 0. Third, setting `ToTime` equal to a point's time keeps that point, which confirms that the end is inclusive. Fourth, a window that matches a single point or no point produces no dots. Fifth, the colours are stretched over the kept values only, so the highest kept value comes out as pure magenta (255, 0, 255) even when the full list contains higher values.

The selection needs nothing beyond `List<T>`, which is already covered by the `System.Collections.Generic` import. The new settings work as plain properties set after construction, so neither existing construction site needs to change.

@@ -31,6 +31,11 @@
         private double maxValue;
 
         private double minValue;
+
+        /// <summary>
+        /// Points inside the time window, selected once per render.
+        /// </summary>
+        private IList<SkyMapPoint> filteredSkyMapPoints;
         #endregion
 
         public SkyMapRenderer(IList<SkyMapPoint> skyMapPoints, double width, double height, Renderer renderer)
@@ -42,20 +47,59 @@
         }
 
         /// <summary>
-        /// Returns every point; all drawing reads this list.
+        /// Earliest time drawn, inclusive. Null leaves the start of the window open.
+        /// </summary>
+        public DateTime? FromTime { get; set; }
+
+        /// <summary>
+        /// Latest time drawn, inclusive. Null leaves the end of the window open.
+        /// </summary>
+        public DateTime? ToTime { get; set; }
+
+        /// <summary>
+        /// Returns the points inside the time window; all drawing reads this list.
         /// </summary>
         private IList<SkyMapPoint> FilteredSkyMapPoints
         {
             get
             {
-                return skyMapPoints;
-            }
+                return filteredSkyMapPoints ?? skyMapPoints;
+            }
+        }
+
+        private void FilterSkyMapPoints()
+        {
+            // Without a window every point is drawn, so the list is used as it is.
+            if (!FromTime.HasValue && !ToTime.HasValue)
+            {
+                filteredSkyMapPoints = skyMapPoints;
+                return;
+            }
+
+            var selected = new List<SkyMapPoint>();
+
+            foreach (SkyMapPoint skyMapPoint in skyMapPoints)
+            {
+                if (FromTime.HasValue && DateTime.Compare(skyMapPoint.Time, FromTime.Value) < 0)
+                {
+                    continue;
+                }
+
+                if (ToTime.HasValue && DateTime.Compare(skyMapPoint.Time, ToTime.Value) > 0)
+                {
+                    continue;
+                }
+
+                selected.Add(skyMapPoint);
+            }
+
+            filteredSkyMapPoints = selected;
         }
 
         private void RecalculateSkyMapDimensions()
         {
-            // With no points the previous bounds stay, and drawing is skipped anyway below two
-            // points.
+            // With no points in the time window the previous bounds stay, and drawing is skipped
+            // anyway below two points.
             if (FilteredSkyMapPoints.Count == 0)
             {
                 return;
@@ -82,6 +126,9 @@
 
         public void Render()
         {
+            // The time window is applied first, so the bounds fit only the points that are drawn.
+            FilterSkyMapPoints();
+
             // Bounds must be refreshed before drawing, since scaling and colour both read them.
             RecalculateSkyMapDimensions();
             paintSkyMapAsDots();
